When the header list passed to a revision row's layout leaves out one of the row's columns, that column stays on screen where it was last placed, with its old width. The columns after it shift left into the freed space, so two captions can be drawn on top of each other. A row should show only the columns whose headers are in the current list, and a column should come back at its correct place once its header returns. Offsets and widths for headers that are present must stay exactly as they are, and so must the skipping of the Name header.

The layout of a row is driven entirely by the header list. RefreshSizeAndPositions walks the headers in order, asks SetColumnSizeAndPosition to place the matching element, and advances the running offset by the header width when an element was found. That is correct for every header in the list. The trouble is with the columns that no header in the list mentions: nothing in this loop ever touches them.

An untouched column keeps the position and width from the previous layout, or from the prefab if there was none. The remaining columns close the gap, because the offset accumulates only over the headers that are present. So the loop has a clear idea of what the row should contain, but it applies only half of it: it places what is wanted and never withdraws what is not.

A concrete case shows it. Suppose the first layout receives DateTime 120, Number 50, Issues 60 and Author 80. DateTime lands at x 0, Number at 120, Issues at 170 and Author at 230. Then a layout arrives with DateTime 120, Number 50 and Author 80. Today Author moves to 170 with width 80, and Issues is still at 170 with width 60, so the two captions share the same strip. With the new code Author still goes to 170 with width 80, and the Issues object is switched off once the pass ends.

If a third layout brings Issues back in its old position, the element is placed at 170 with width 60 first and switched on afterwards, while Author returns to 230. Placing before showing matters a little: the column never becomes active with coordinates from an older layout.

The cause is that the switch answers only one question, which element belongs to a given header type. To find the columns that were left out, I need to be able to go through all of them, and a switch over local assignments cannot be enumerated. I therefore turn the mapping into a table keyed by header type, with a small RowColumn object per entry. The table serves both the lookup by type and the sweep over everything.

The smaller alternative is to keep the switch and add a second list naming the seven captions for the sweep. That would leave two places that must agree on which columns exist, and a column added to one but not the other would fail quietly. Another option is setting the width of an absent column to zero. I don't trust that: whether text at width zero disappears, wraps or overflows depends on how the element renders, and the stale position would remain. Deactivating the object says exactly what is meant.

Each pass has three steps. Every column is first marked as not placed, then the headers are walked and the matching columns placed, and finally each column compares whether it was placed with whether it is hidden. SetActive is called only when that answer changes, so repeated layouts with the same headers do not toggle any objects. Since a column starts out as not hidden, one that is already inactive in the prefab is also left alone when its header is present, just as it is today.

The elements are held as IHasWidthAndPosition, which gives me SetPosition and SetWidth but no object to switch off. The captions are serialized component fields, so they are most probably MonoBehaviour types, and I reach the object through an as cast. If an element turned out not to be one, it would still be placed normally and just could not be hidden. Extending the interface would be more direct, but it would force a change on every other implementer for the sake of this row.

A missing element needs the same treatment as now. The present method returns false for a null element, and the offset does not advance. AddColumn leaves a null element out of the table, so the lookup fails and the header is skipped in the same way. Name follows that path too: it has no entry, so a Name header of 180 before DateTime 120 still leaves DateTime at x 0.

A header type that appears twice is odd but possible in a list. Today the element is placed twice, the later placement wins and the offset advances both times. The new loop does the same, and the repeated marking as placed is harmless. An empty list is where the outcome differs most visibly: today it changes nothing, and from now on it hides every column until a layout with headers comes along. That is the consistent reading of a list that asks for no columns.

I build the table on first use and not in Awake. The presenter hands the view its headers through RefreshSizeAndPositions, and if the row is created under an inactive parent, Unity delays Awake until the object becomes active. A layout could then run before the table exists. Building it lazily removes that dependence for the price of one null check per layout.

Local changes need a thought, since SetAsLocalChanges enables its caption on dateTimeCaption. If the DateTime header is absent, that caption goes away together with the column, while localChangesLineObj is controlled separately and keeps marking the row. I think that is right, because a caption standing in a column that has no header is exactly the overlap I am removing. It is worth stating in the comment on that method. Whether archivedCaptionObj is nested under one of the columns in the prefab still has to be checked, because it would then disappear along with its parent.

Callers do not need to change. RefreshSizeAndPositions keeps its signature, and the presenter can go on passing its context's Headers. The caption setters are separate from the layout, so captions can still be assigned while a column is hidden, and the current text should appear when the column comes back. SetColumnSizeAndPosition is private, so replacing it affects nothing outside the class.

A test should lay out a row with DateTime 120, Number 50, Issues 60 and Author 80, then again without Issues, and check that the Issues object is inactive and Author is at 170. A third layout with Issues restored should find it active at 170 with width 60, and Author at 230. Beside that I would pin down the documented example with Name 180 in front, and a layout with DateTime missing on a local-changes row, where the caption is gone and the line is still active.

@@ -4,7 +4,8 @@
  * from two flags, selected and passive, combined into one click-area state. A row is shown either
  * as local changes, which swaps the date column to its local-changes caption, shows the line and
  * blanks the number, or as a normal revision, where setting the date and number turns those back
- * off. Column layout places each known column at a running x offset taken from the header widths.
+ * off. Column layout places each known column at a running x offset taken from the header widths,
+ * and hides every column whose header is not in the list until a later layout includes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,57 @@
 {
     public class MultiRevisionAddView : MonoBehaviour
     {
+        /// <summary>
+        /// One column of the row. A layout pass runs from BeginLayout to EndLayout, and a column
+        /// that was not placed in between is hidden.
+        /// </summary>
+        private class RowColumn
+        {
+            private readonly IHasWidthAndPosition element;
+            private readonly GameObject columnObj;
+            private bool isPlaced = false;
+            private bool isHidden = false;
+
+            public RowColumn(IHasWidthAndPosition element)
+            {
+                this.element = element;
+
+                var behaviour = element as MonoBehaviour;
+                columnObj = behaviour != null ? behaviour.gameObject : null;
+            }
+
+            public void BeginLayout()
+            {
+                isPlaced = false;
+            }
+
+            public void Place(float x, float width)
+            {
+                element.SetPosition(x);
+                element.SetWidth(width);
+                isPlaced = true;
+            }
+
+            /// <summary>
+            /// Touches the object only when its visibility changes, so repeated layouts with the
+            /// same headers do not toggle it.
+            /// </summary>
+            public void EndLayout()
+            {
+                bool shouldHide = !isPlaced;
+                if (shouldHide == isHidden)
+                {
+                    return;
+                }
+
+                isHidden = shouldHide;
+                if (columnObj != null)
+                {
+                    columnObj.SetActive(!shouldHide);
+                }
+            }
+        }
+
         [SerializeField] private MultiStateButton6 clickArea;
         [SerializeField] private RevisionDateTimeColumnView dateTimeCaption;
         [SerializeField] private ColumnView numberCaption;
@@ -41,6 +93,11 @@
         private bool isSelected = false;
         private bool isPassive = false;
 
+        /// <summary>
+        /// Every column of the row by its header type. Read it through GetColumns.
+        /// </summary>
+        private Dictionary<HeaderPresenter.eHeaderType, RowColumn> columns;
+
         public event Action OnClicked;
 
         private void Awake()
@@ -58,7 +115,8 @@
 
         /// <summary>
         /// Call this after any normal setup on the same view, since SetDayTimeCaption and
-        /// SetNumberCaption undo these changes.
+        /// SetNumberCaption undo these changes. The caption belongs to the date column, so a
+        /// layout without the DateTime header hides it, while the line stays.
         /// </summary>
         public void SetAsLocalChanges()
         {
@@ -143,61 +201,61 @@
 
         /// <summary>
         /// Offsets accumulate only over headers that have a column here. Example: Name 180,
-        /// DateTime 120, Number 50 gives DateTime x 0 width 120 and Number x 120 width 50.
+        /// DateTime 120, Number 50 gives DateTime x 0 width 120 and Number x 120 width 50. The
+        /// other columns are hidden, since the list has no header for them.
         /// </summary>
         public void RefreshSizeAndPositions(List<HeaderPresenter> headers)
         {
+            var rowColumns = GetColumns();
+            foreach (var column in rowColumns.Values)
+            {
+                column.BeginLayout();
+            }
+
             float position = 0;
             foreach (var item in headers)
             {
-                if (SetColumnSizeAndPosition(item.Type, item.Width, position))
+                if (rowColumns.TryGetValue(item.Type, out var column))
                 {
+                    column.Place(position, item.Width);
                     position += item.Width;
                 }
             }
-        }
-
-        private bool SetColumnSizeAndPosition(HeaderPresenter.eHeaderType type, float width, float x)
-        {
-            IHasWidthAndPosition element = null;
-
-            switch (type)
-            {
-                case HeaderPresenter.eHeaderType.Number:
-                    element = numberCaption;
-                    break;
-                case HeaderPresenter.eHeaderType.Author:
-                    element = authorCaption;
-                    break;
-                case HeaderPresenter.eHeaderType.ClashGroups:
-                    element = clashGroupsCaption;
-                    break;
-                case HeaderPresenter.eHeaderType.DateTime:
-                    element = dateTimeCaption;
-                    break;
-                case HeaderPresenter.eHeaderType.Issues:
-                    element = issuesCaption;
-                    break;
-                case HeaderPresenter.eHeaderType.TotalClashes:
-                    element = totalClashesCaption;
-                    break;
-                case HeaderPresenter.eHeaderType.Compatibility:
-                    element = compatibilityCaption;
-                    break;
-                // Name has no column in this view, so the element stays null and the header is
-                // skipped.
-                case HeaderPresenter.eHeaderType.Name:
-                    break;
-            }
-
+
+            foreach (var column in rowColumns.Values)
+            {
+                column.EndLayout();
+            }
+        }
+
+        /// <summary>
+        /// Built on first use, since a layout can come before Awake when the row is created under
+        /// an inactive parent.
+        /// </summary>
+        private Dictionary<HeaderPresenter.eHeaderType, RowColumn> GetColumns()
+        {
+            if (columns == null)
+            {
+                // Name has no column in this view, so it gets no entry and its header is skipped.
+                columns = new Dictionary<HeaderPresenter.eHeaderType, RowColumn>();
+                AddColumn(HeaderPresenter.eHeaderType.DateTime, dateTimeCaption);
+                AddColumn(HeaderPresenter.eHeaderType.Number, numberCaption);
+                AddColumn(HeaderPresenter.eHeaderType.Author, authorCaption);
+                AddColumn(HeaderPresenter.eHeaderType.TotalClashes, totalClashesCaption);
+                AddColumn(HeaderPresenter.eHeaderType.ClashGroups, clashGroupsCaption);
+                AddColumn(HeaderPresenter.eHeaderType.Issues, issuesCaption);
+                AddColumn(HeaderPresenter.eHeaderType.Compatibility, compatibilityCaption);
+            }
+
+            return columns;
+        }
+
+        private void AddColumn(HeaderPresenter.eHeaderType type, IHasWidthAndPosition element)
+        {
             if (element != null)
             {
-                element.SetPosition(x);
-                element.SetWidth(width);
-                return true;
-            }
-
-            return false;
+                columns.Add(type, new RowColumn(element));
+            }
         }
     }
 }
